Finding problem files gets slower than it needs to as the number of paths grows. Each file found under the common roots is checked against every path already claimed, so the search scales quadratically. The duplicate check should stay cheap however many files exist, with identical results.

For every path that the regex search yields under the two common roots, `AddIfNewFile` calls `foundPaths.Contains(path)`. That is a linear scan of a `List<string>`. The same list is appended to on every new file, and it also holds whatever earlier finders have already put there. So the work per file grows with everything found so far, and the whole search is quadratic in the number of paths. Suppose the caller hands in a `foundPaths` of 500 entries and the roots hold 2000 matching files. Today the checks cost on the order of 2000 × 500–2500 string comparisons, a few million in all. With a hash set, each check is a single lookup.

The caller owns `foundPaths` as a list and probably shares it between several finders, so I can't change its type. Instead, `FindFiles` builds a `HashSet<string>` from `foundPaths` once, at the same point where it records `oldCount`. It passes that set to `AddIfNewFile` alongside the list. `AddIfNewFile` then uses `knownPaths.Add(path)` as the test. A false result means the path is a duplicate and gets the same VERBOSE skip message as now. Otherwise the path is still appended to `foundPaths` exactly as before. This keeps the list as the source of truth for the caller and for `newCount`. The set only mirrors it for the duration of this search.

The semantics must match. `List.Contains` and the default `HashSet<string>` comparer both use ordinary case-sensitive string equality, so no path that was skipped before is accepted now, or the other way round. If the incoming list already holds duplicates, the set constructor simply collapses them. The excluded-product branch returns after `foundPaths.Add`, so such paths are still claimed in both the list and the set. `AddIfNewFile` is private, so widening its parameters touches no other file.

A test should pin down a few cases. A path already in `foundPaths` before the call must be skipped. A path appearing under both roots must be added once. The posted count must still equal the growth of `foundPaths`.

@@ -28,10 +28,13 @@
         {
             notifier.TellActivity("Searching ...");
             int oldCount = foundPaths.Count;
+            // A set mirrors foundPaths for this search so each duplicate check is a hash lookup
+            // rather than a scan of a list that grows with every file found.
+            var knownPaths = new HashSet<string>(foundPaths);
             foreach (string path in CsiFileHelper.FindFiles(ProblemFileRegex, CsiFileHelper.OslCommonRootPath, "*"))
-                AddIfNewFile(foundPaths, csiFiles, path);
+                AddIfNewFile(foundPaths, knownPaths, csiFiles, path);
             foreach (string path in CsiFileHelper.FindFiles(ProblemFileRegex, CsiFileHelper.OclCommonRootPath, "*"))
-                AddIfNewFile(foundPaths, csiFiles, path);
+                AddIfNewFile(foundPaths, knownPaths, csiFiles, path);
             int newCount = foundPaths.Count - oldCount;
 
             switch (newCount)
@@ -73,9 +76,12 @@
             Logger.LogMessage(LoggingLevels.DEBUG, text.ToString());
         }
 
-        private static void AddIfNewFile(List<string> foundPaths, List<ICsiFile> csiFiles, string path)
+        /// <summary>
+        /// knownPaths must hold the same entries as foundPaths; both are updated together.
+        /// </summary>
+        private static void AddIfNewFile(List<string> foundPaths, HashSet<string> knownPaths, List<ICsiFile> csiFiles, string path)
         {
-            if (foundPaths.Contains(path))
+            if (!knownPaths.Add(path))
             {
                 Logger.LogMessage(LoggingLevels.VERBOSE, string.Format("Skipping problem file \"{0}\" because we already have an ICsiFile instance for it.", path));
                 return;
